The Punters floor takes a while to boot, and the window mishandles anything done to it in that time. If it is closed while machines are warming up, nobody sends the punters home: the floor finishes starting and plays on with no window to stop it. If the punter count is changed during the boot, the box shows the new number but the floor keeps the old one. Closing during a start or a stop should always leave the floor stopped, without touching the closed window's controls, and a count picked while booting should apply once the floor is running.

The window keeps one flag, `_started`, to say whether the floor is running. It turns true only in the callback queued after `_floor.Start()` returns, and it turns false once a stop has finished or the window closes. Between the click on Start and that callback, the flag still says the floor is not started, although a worker is busy starting it. Everything that consults the flag in that stretch gets the wrong answer.

The worst case is closing. `OnWindowClosed` stops the refresh timer and then calls `_floor.Stop` only when `_started` is true. If I click Start and close the window while the status still reads "Booting floor (warming up machines)...", the flag is false, so no stop is issued. The worker carries on, `Start` returns, and the queued callback sets `_started` to true on a window that is already gone. The close handler has already run, so nothing in it will ever stop that floor.

The same callback also writes to `StartButton`, `StopButton` and `StatusText` after the close. Touching controls that belong to a closed window is risky in WinUI and may well throw on the UI thread. The failure callback and the stop callback have the same weakness, because each assumes the window is still there when its turn comes.

The punter count is the quieter case. `OnPuntersBoxValueChanged` passes a new value to the floor only when `_started` is true, and its comment says that earlier changes are read from the box as the floor starts. That reading happens at the click, however, before the worker begins. Suppose the box shows 4 when Start is clicked and I set it to 8 during the boot. Under the present lines the handler computes 8, finds the flag false and drops it. The floor comes up with 4 punters while the box says 8, and the two disagree until the box is changed again.

A boolean cannot describe this, so I replace it with a small private enum of four phases: idle, booting, running and stopping. The phase becomes `Booting` on the UI thread before the worker is launched, so no moment is left in which a start is under way and the window believes otherwise. Setting `_started` to true at the click would be shorter, but the close handler would then call `Stop` while `Start` is still working. Whether the floor copes with that overlap depends on its own locking, which I would have to check, and a start that completes after the stop could still leave machines playing.

To avoid the overlap I keep the task of the last start or stop in `_floorWork`. When the window closes in any phase but idle, the final stop is attached to that task with `ContinueWith`, so it runs only once the pending work has ended. For a floor that is already running, the task is complete and the stop goes to the thread pool straight away, much as `Task.Run(_floor.Stop)` does now. Naming `TaskScheduler.Default` keeps it off the UI thread whatever the caller's context happens to be.

I prefer `ContinueWith` to awaiting the task because the continuation also runs when the earlier work has faulted. If the stop inside the start's catch block throws, for example, an await would rethrow and skip the closing stop. After a start that fails while the window is closing, the floor may therefore be told to stop twice. The second call comes strictly after the first, and a repeated stop should probably be harmless, though that is worth a look in the floor itself.

Closing during a stop improves a little as well. Today `_started` stays true until the stop callback runs, so closing at that point launches a second `Stop` alongside the first. With the chained task the second one waits for the first to finish. I keep it rather than skipping it, because it still covers a first stop that ended in an exception, and it costs nothing on the UI thread.

A `_closed` flag, set in the close handler, answers the question about controls. Each of the three callbacks for starting and stopping checks it first and returns if the window has gone. Both the flag and the phase are read and written only on the UI thread, since the workers reach them solely through `DispatcherQueue.TryEnqueue`, so neither needs a lock. The order of events does not matter either: if `Start` has returned and its callback is queued when the close arrives, the phase is still `Booting`, the close chains its stop, and the callback then does nothing.

For the count, a value chosen while booting goes into `_pendingPunters`, and the success callback hands it to the floor as it enters `Running`. In the example above, 8 is held during the boot and set as soon as the floor is up, so the box and the floor agree. I could assign `_floor.ActivePunters` directly during the boot, but I don't know that `Start` would honour a change made halfway through. Applying it afterwards is the same thing as a change made by hand on a running floor. Each start clears the pending value first, so one left over from a failed boot cannot leak into the next; that start reads the box afresh anyway.

A cleared box keeps its present meaning: the NaN check comes before any of this, so clearing it while booting neither records a count nor discards one already held. A change made while stopping still reaches the floor as it does today. The failure message is unchanged when the window is open, and a failed start returns the phase to idle so that Start works again. The main window builds the floor with `BuildFloor` and passes it to the constructor, and neither of those needs to change.

A test would need a floor whose `Start` can be held open. It should close the window during the boot, release the start, and check that a stop follows it and that no control is touched. A second case should change the count from 4 to 8 during the boot and expect 8 once running. Two more are worth pinning: closing during a stop must not overlap two stops, and a start that throws must leave the Start button usable.

@@ -30,7 +30,25 @@
     private readonly Func<Handover, HandoverResult> _onPlayThis;
     private readonly ObservableCollection<FloorMachineRow> _rows = new();
     private readonly DispatcherTimer _refreshTimer;
-    private bool _started;
+    private FloorPhase _phase = FloorPhase.Idle;
+
+    /// <summary>The last start or stop given to a worker; the stop on closing runs only after it.</summary>
+    private Task _floorWork = Task.CompletedTask;
+
+    /// <summary>A punter count picked while the floor boots, held until the floor is running.</summary>
+    private int? _pendingPunters;
+
+    /// <summary>Set once the window has closed, after which its controls are left alone.</summary>
+    private bool _closed;
+
+    /// <summary>Where the floor stands, as this window sees it. Read and written on the UI thread only.</summary>
+    private enum FloorPhase
+    {
+        Idle,
+        Booting,
+        Running,
+        Stopping,
+    }
 
     /// <summary>Each layout on the floor, with the BatteryPath it plays on (null when none is known).</summary>
     internal sealed record BundleInfo(string BundlePath, string? BatteryPath, FloorSeat Seat);
@@ -175,11 +193,15 @@
     private void OnWindowClosed(object sender, WindowEventArgs args)
     {
         _refreshTimer.Stop();
-        if (_started)
-        {
-            _started = false;
-            _ = Task.Run(_floor.Stop);
-        }
+        _closed = true;
+        if (_phase == FloorPhase.Idle)
+        {
+            return;
+        }
+        _phase = FloorPhase.Idle;
+        // A floor still booting cannot be stopped until it is up, so the stop waits for whatever is
+        // under way. It runs even when that work failed.
+        _ = _floorWork.ContinueWith(_ => _floor.Stop(), TaskScheduler.Default);
     }
 
     /// <summary>How many machines the folder holds, into something one glance can take in.</summary>
@@ -196,8 +218,13 @@
             return;
         }
         int value = Math.Max(1, (int)args.NewValue);
-        // A change after Start takes effect at once; before then it is read from the box as the floor starts.
-        if (_started)
+        // A change on a running floor takes effect at once; on an idle one the box is read at Start.
+        if (_phase == FloorPhase.Booting)
+        {
+            // The box has already been read for this start, so the new count waits until the floor is up.
+            _pendingPunters = value;
+        }
+        else if (_phase != FloorPhase.Idle)
         {
             _floor.ActivePunters = value;
         }
@@ -215,7 +242,7 @@
 
     private void OnStartClick(object sender, RoutedEventArgs e)
     {
-        if (_started)
+        if (_phase != FloorPhase.Idle)
         {
             return;
         }
@@ -229,8 +256,12 @@
             _floor.Speed = speed;
         }
 
+        // Marked before the worker begins, so a close or a new count during the boot is not missed.
+        _pendingPunters = null;
+        _phase = FloorPhase.Booting;
+
         // Starting warms up every machine, so it runs off the UI thread.
-        _ = Task.Run(() =>
+        _floorWork = Task.Run(() =>
         {
             try
             {
@@ -242,6 +273,11 @@
                 _floor.Stop();
                 DispatcherQueue.TryEnqueue(() =>
                 {
+                    if (_closed)
+                    {
+                        return;
+                    }
+                    _phase = FloorPhase.Idle;
                     StartButton.IsEnabled = true;
                     StatusText.Text = "Could not start the floor: " + ex.Message;
                 });
@@ -250,7 +286,16 @@
             // Controls are touched only on the UI thread, hence the enqueue.
             DispatcherQueue.TryEnqueue(() =>
             {
-                _started = true;
+                if (_closed)
+                {
+                    return; // closed while booting; the close stops the floor
+                }
+                _phase = FloorPhase.Running;
+                if (_pendingPunters is { } punters)
+                {
+                    _floor.ActivePunters = punters;
+                    _pendingPunters = null;
+                }
                 StartButton.IsEnabled = false;
                 StopButton.IsEnabled = true;
                 StatusText.Text = "Running.";
@@ -263,18 +308,23 @@
 
     private void OnStopClick(object sender, RoutedEventArgs e)
     {
-        if (!_started)
-        {
-            return;
-        }
+        if (_phase != FloorPhase.Running)
+        {
+            return;
+        }
+        _phase = FloorPhase.Stopping;
 
         // Stopping waits for the machines' play loops, so it too runs off the UI thread.
-        _ = Task.Run(() =>
+        _floorWork = Task.Run(() =>
         {
             _floor.Stop();
             DispatcherQueue.TryEnqueue(() =>
             {
-                _started = false;
+                if (_closed)
+                {
+                    return;
+                }
+                _phase = FloorPhase.Idle;
                 StartButton.IsEnabled = _bundles.Count > 0;
                 StopButton.IsEnabled = false;
                 StatusText.Text = "Stopped.";
